The mirrored mission panel fails without saying why. When the MissionsManager is not on the same GameObject, every scheduled update throws a bare NullReferenceException, once a second, for as long as the scene runs. When one of the many Inspector slots is left empty, or a collect-button object has no Button, the update stops partway with the same anonymous exception. Nothing names the object or the slot at fault.

At startup, the receiver should report a missing manager once, naming the GameObject, and stop trying. It should also name each unassigned element and each button lacking a Button component, so a broken scene setup can be traced straight away.

Right now Start assigns Mmanaer from GetComponent<MissionsManager> on its own GameObject and then unconditionally calls InvokeRepeating ("updateData", 1.2f, 1f). updateData dereferences Mmanaer on its first line and goes on to touch twenty-five receiver fields. It also calls GetComponent<Button> () on five collect-button objects on both sides. Nothing checks any of these references. The doc comment on Mmanaer even admits this: if the manager is missing, every scheduled updateData call fails on its first dereference.

The result is poor diagnostics rather than wrong behaviour. A missing manager gives a NullReferenceException at 1.2 seconds and another every second after that. The stack trace only points at updateData. The console fills up, and nothing says which GameObject is misconfigured. An empty Inspector slot is worse. updateData copies everything it reached before the null and silently skips everything after it. The panel looks half-updated, and the exception gives no field name unless someone matches line numbers by hand.

Both causes are setup problems that can be fully detected at Start. The Inspector references and the Button components do not change while the panel runs, so checking once is enough. I want Start to check the manager first. If GetComponent returns null, it logs one Debug.LogError that names the GameObject and passes this as the context object, so clicking the message selects the receiver. Then Start returns before InvokeRepeating. Scheduling a call that can only throw adds nothing but noise, so not scheduling it is part of the fix and not a side effect. Because of this, the doc comment on Mmanaer and the file header both need rewording: they currently say that updateData is always scheduled and fails when the manager is absent.

If the manager is present, Start reports every missing receiver reference before scheduling, and the scheduling itself stays as it is. I considered putting null checks inside updateData and skipping absent elements there. That would change what the panel does and would log every second instead of once. It would also hide the setup error instead of naming it. Wrapping updateData in a try/catch has the same per-second noise problem and still could not tell which field failed. A one-time report at Start is the closer fit for a panel whose wiring never changes.

For the receiver fields I want a small helper that takes a UnityEngine.Object and the field's name. It logs an error naming both the GameObject and the field, again with this as context. Text, Image and GameObject all derive from UnityEngine.Object, so one helper covers all three header groups. Unity's overloaded null comparison also catches destroyed objects, not only empty slots. The collect buttons need one more step. updateData calls GetComponent<Button> () on each of them and then sets interactable, so a GameObject without a Button fails just like an empty slot. A second helper first defers to the plain check and then reports a missing Button component. The names are passed as string literals. The file's fields are plain public fields, and spelling them out keeps the check list readable and parallel to updateData.

Missing receiver references do not stop scheduling. updateData still throws where it throws today, and the elements before the gap still update as they do now. The only difference is that a named error sits in the console before the first exception. Only the missing manager stops scheduling, because in that case not a single element can ever update.

A few edge cases. updateData stays public, so an outside caller invoking it on a receiver without a manager still gets the same exception as before. The change only concerns what Start schedules and reports. The manager's own fields are not checked here. They belong to MissionsManager, and checking them would mean second-guessing its wiring from outside. If a mirror source turns out null, the exception in updateData still points there, and the receiver-side report at least rules out this side. All logs fire before the first InvokeRepeating callback, so they appear before any exception.

For example, take a GameObject named MissionPanel with this component but no MissionsManager. Today the console shows a NullReferenceException in updateData at 1.2 s, 2.2 s, 3.2 s and so on without end. Afterwards it shows one error saying that the receiver on 'MissionPanel' found no MissionsManager on the same GameObject and that the mirrored panel will not be updated. Nothing follows that message.

Now a second case: the manager is present but scubaMissionTxt is empty in the Inspector. Today, each second updates the five counters and the first three mission texts, then throws at scubaMissionTxt. The bars, buttons and reward texts never update. Afterwards that behaviour is identical, but Start first logs an error saying that scubaMissionTxt is not assigned on that receiver, so the half-updated panel has an obvious cause.

Callers elsewhere obtain the component with GetComponent<MissionDataReceiver> () or pass it as a type argument. None of the public members change, so those uses still compile and behave as before. A test for this should create a GameObject with only the receiver and run Start. It should expect exactly one error naming that GameObject, and check that no updateData invocation is pending afterwards. Unity's IsInvoking ("updateData") should be false. A second test should add the manager, leave one Text and one collect-button slot empty, and expect one error for each of them by field name, with IsInvoking ("updateData") true.

The logging uses only Debug.LogError from UnityEngine, which the file already imports. No new using is needed. String concatenation matches how the project likely builds messages, and it avoids relying on newer C# language features.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the mission panel held by the MissionsManager on the same GameObject onto a second set
- * of UI elements. Start finds that manager and schedules updateData, which then copies counters,
- * mission descriptions, bar fills, collect-button state and reward texts from it once a second.
+ * of UI elements. Start finds that manager, logs each unassigned element by name and schedules
+ * updateData, which then copies counters, mission descriptions, bar fills, collect-button state and
+ * reward texts from it once a second. If the manager is missing, Start logs one error and schedules
+ * nothing.
  * Nothing is computed here, so each element can lag the manager's by up to a second.
  */
 using UnityEngine;
@@ -11,7 +13,7 @@
 
 	/// <summary>
 	/// Any Inspector value is replaced in Start, so the manager must sit on this GameObject; if it
-	/// is missing, every scheduled updateData call fails on its first dereference.
+	/// is missing, Start logs an error naming the GameObject and never schedules updateData.
 	/// </summary>
 	public MissionsManager Mmanaer;
 
@@ -61,10 +63,51 @@
 	void Start () {
 
 		Mmanaer = gameObject.GetComponent<MissionsManager> ();
+		if (Mmanaer == null) {
+			Debug.LogError ("MissionDataReceiver on '" + gameObject.name + "' found no MissionsManager on the same GameObject; the mirrored mission panel will not be updated.", this);
+			return;
+		}
+		ReportMissingReferences ();
 		// The first copy runs 1.2 s after Start and then every 1 s. The method is found by name,
 		// so renaming updateData stops the updates without a compile error.
 		InvokeRepeating ("updateData", 1.2f, 1f);
 	
+	}
+
+	// Names every element left unassigned in the Inspector, and every collect button without a
+	// Button component, so the exception updateData then throws can be traced to a field.
+	void ReportMissingReferences () {
+
+		ReportIfMissing (fishesEatenTxt, "fishesEatenTxt");
+		ReportIfMissing (turtlesEatenTxt, "turtlesEatenTxt");
+		ReportIfMissing (boatsEatenTxt, "boatsEatenTxt");
+		ReportIfMissing (scubaEatenTxt, "scubaEatenTxt");
+		ReportIfMissing (minutesPlayedTxt, "minutesPlayedTxt");
+
+		ReportIfMissing (fishesMissionTxt, "fishesMissionTxt");
+		ReportIfMissing (turtlesMissionTxt, "turtlesMissionTxt");
+		ReportIfMissing (boatsMissionTxt, "boatsMissionTxt");
+		ReportIfMissing (scubaMissionTxt, "scubaMissionTxt");
+		ReportIfMissing (minutesMissionTxt, "minutesMissionTxt");
+
+		ReportIfMissing (sliderFishesEaten, "sliderFishesEaten");
+		ReportIfMissing (sliderTurtlesEaten, "sliderTurtlesEaten");
+		ReportIfMissing (sliderBoatsEaten, "sliderBoatsEaten");
+		ReportIfMissing (sliderScubaEaten, "sliderScubaEaten");
+		ReportIfMissing (sliderMinutesSurvived, "sliderMinutesSurvived");
+
+		ReportIfMissingButton (CollectButtonFish, "CollectButtonFish");
+		ReportIfMissingButton (CollectButtonScuba, "CollectButtonScuba");
+		ReportIfMissingButton (CollectButtonTurtle, "CollectButtonTurtle");
+		ReportIfMissingButton (CollectButtonBoats, "CollectButtonBoats");
+		ReportIfMissingButton (CollectButtonMinutes, "CollectButtonMinutes");
+
+		ReportIfMissing (CollectButtonFishTxt, "CollectButtonFishTxt");
+		ReportIfMissing (CollectButtonScubaTxt, "CollectButtonScubaTxt");
+		ReportIfMissing (CollectButtonTurtleTxt, "CollectButtonTurtleTxt");
+		ReportIfMissing (CollectButtonBoatsTxt, "CollectButtonBoatsTxt");
+		ReportIfMissing (CollectButtonMinutesTxt, "CollectButtonMinutesTxt");
+
 	}
 	
 	public void updateData(){
@@ -104,6 +147,29 @@
 
 	}
 
+	bool ReportIfMissing (Object reference, string fieldName) {
+
+		if (reference != null) {
+			return false;
+		}
+		Debug.LogError ("MissionDataReceiver on '" + gameObject.name + "': " + fieldName + " is not assigned; updateData will stop at it.", this);
+		return true;
+
+	}
+
+	bool ReportIfMissingButton (GameObject button, string fieldName) {
+
+		if (ReportIfMissing (button, fieldName)) {
+			return true;
+		}
+		if (button.GetComponent<Button> () != null) {
+			return false;
+		}
+		Debug.LogError ("MissionDataReceiver on '" + gameObject.name + "': " + fieldName + " has no Button component; updateData will stop at it.", this);
+		return true;
+
+	}
+
 
 
 
